Creating and updating a Confl record both go through the same long positional list of settings, and nothing represents that set as a single value. A caller that creates a record and later adjusts one setting must restate all the rest. Any of the eight optional ones it forgets on update goes in silently as null.

We want callers to be able to describe the settings once, vary individual ones, and hand the same description to either CreateAsync or UpdateAsync. Existing calls and implementations of IConflManager must keep working unchanged.

Today the interface offers one way to create a Confl and one way to update it, and each takes the configuration as loose arguments. The comment on CreateAsync gives the shape: eleven enums marked NotNull, a double for the contaminated-distance factor, then eight nullable enums that default to null. UpdateAsync takes those same twenty in the same order, led by an id instead of a type pair. The twenty settings clearly belong together, yet a caller has nothing to hold them in.

The awkward part is the optional tail combined with update. On create, leaving out a flap position means the aircraft does not use it, which is what the comment describes. On update, the same omission sends null, and the callee cannot tell a forgotten argument from a deliberate null. Suppose a record is created with a factor of 1.15 and some value for landingFlapPosition3, and a caller then wants the factor at 1.2. If it calls UpdateAsync with the id and only the twelve required arguments, the call compiles and landingFlapPosition3 arrives as null. The flap choice was never meant to change, but nothing at the call site says so.

I want a single immutable value for the twenty settings and an overload of each operation that accepts it. A positional record suits this well. Its parameter list can mirror the existing one, including which entries are required and which default to null, and a with expression gives the one-setting variation directly. In the example, the caller keeps the settings it created with, writes a copy whose AutoLandContaminatedDistanceFactor is 1.2, and passes that to UpdateAsync. The factor arrives as 1.2 and landingFlapPosition3 arrives with its earlier value, because the copy carries it along.

I considered changing what null means on update, so that it would read as "leave alone". That would remove the only way to clear an optional setting, and it would alter results for callers that pass null on purpose. Replacing the long signatures with the new type is no better, since ConflManager implements them and the test helpers call both operations positionally. Keeping the long forms as the real operations and building the short ones on top avoids both problems.

For the same reason the new overloads need bodies in the interface. As plain abstract members they would stop ConflManager from compiling until it implemented them, and all it could do there is unpack the object. With default implementations, each overload forwards to the long form and the manager stays as it is. The cost is that a default member is reachable only through the interface type. LandingManager already holds the manager as IConflManager, so this fits how it is used, but code holding a variable typed as the concrete class has to go through the interface. Default members also need a runtime that supports them. The file-scoped namespace already implies a recent language version, so this is probably fine, though the project's target framework should be checked.

Overload resolution is safe. The long CreateAsync needs at least fourteen arguments and the long UpdateAsync at least thirteen, while the new forms take three and two, so no existing call can bind to a different method. The forwarding order is guarded by the types too: every setting has its own type, so two swapped arguments would not compile. The one slip the compiler would let through is dropping settings from the very end, because those parameters have defaults. FlapCutoutRestorationDoors is last, so it deserves particular care.

The settings object holds neither the type pair nor the id. UpdateAsync has no AcType or EngineType and its comment says the pair is not changed through that call; putting the pair into the shared value would suggest otherwise. Leaving it out also lets one description serve several type pairs. I mark the parameter NotNull like its neighbours and add no check, so a null settings object fails when its first property is read, before the long form is called.

The comments need to keep up. The header should mention the new type, the CreateAsync comment should point to the shorter form for settings that will be reused, and the UpdateAsync comment should state outright that an omitted trailing setting arrives as null. That last point holds today and remains true of the long form, so spelling it out helps anyone who stays with it.

Tests should go through IConflManager. One should create from a settings object with all twenty values filled and confirm that each reaches the record, the last optional one included. Another should update with a copy that differs only in the factor and confirm that the optional values survive. A third should build settings from the twelve required values alone and confirm that all eight optional ones arrive as null, matching the long form.

@@ -2,7 +2,8 @@
  * Declares operations for Confl landing configuration records of an AcType and EngineType pair:
  * reading a cache item, creating, updating by id, and deleting. Unlike the Basis managers, it does
  * not extend IDomainService or ITransientDependency. Its GetConflAsync result is the
- * ConflCacheItem type that ILandingManager.MapToAircraftConfiguration accepts.
+ * ConflCacheItem type that ILandingManager.MapToAircraftConfiguration accepts. ConflSettings holds
+ * the settings of one record as a single value that both creating and updating accept.
  */
 using System.Threading.Tasks;
 using JetBrains.Annotations;
@@ -11,6 +12,32 @@
 using IxbeRio.ScapBoeing.Scap;
 
 namespace IxbeRio.ScapBoeing.Landing;
+
+/// <summary>
+/// The settings of one Confl record, without its id or type pair. The last eight are optional and
+/// default to null. Use a with expression to vary single settings and keep the others.
+/// </summary>
+public sealed record ConflSettings(
+    ApproachClimbFlapPosition ApproachClimbFlapPosition,
+    AirConditioning2 AirConditioning,
+    AntiIcing3 AntiIcing,
+    GroundSpoilers GroundSpoilers,
+    AntiSkid AntiSkid,
+    ThrustReverseCredit ThrustReverseCredit,
+    LandingGearPositionForApproachLandingAndGoAround LandingGearPositionForApproachLandingAndGoAround,
+    PowerManagementSystem PowerManagementSystem,
+    AutoBrakesChoice AutoBrakesChoice,
+    LandingCategoryChoice LandingCategoryChoice,
+    ResidualIceAccretion ResidualIceAccretion,
+    double AutoLandContaminatedDistanceFactor,
+    LandingFlapPosition3? LandingFlapPosition3 = null,
+    LandingFlapPosition4? LandingFlapPosition4 = null,
+    ReverseThrustLevelSelection? ReverseThrustLevelSelection = null,
+    AutoBrakesSetting? AutoBrakesSetting = null,
+    TireSpeed? TireSpeed = null,
+    TailskidConfiguration? TailskidConfiguration = null,
+    AntiSkidControlBox? AntiSkidControlBox = null,
+    FlapCutoutRestorationDoors? FlapCutoutRestorationDoors = null);
 
 public interface IConflManager
 {
@@ -27,6 +54,7 @@
     /// Eleven configuration enums are marked NotNull, along with the contaminated-distance factor,
     /// which is a double. The trailing eight nullable enums default to null, so a caller can give
     /// only the settings its aircraft uses, for example a flap position 3 or 4 value but not both.
+    /// For settings that are reused or updated later, prefer the overload taking ConflSettings.
     /// </summary>
     Task<Confl> CreateAsync(
         AcType acType,
@@ -53,9 +81,22 @@
         FlapCutoutRestorationDoors? flapCutoutRestorationDoors = null);
 
     /// <summary>
+    /// Creates a record for the type pair, passing on every setting, including those that are null.
+    /// </summary>
+    Task<Confl> CreateAsync(AcType acType, EngineType engineType, [NotNull] ConflSettings settings) =>
+        CreateAsync(acType, engineType, settings.ApproachClimbFlapPosition, settings.AirConditioning,
+            settings.AntiIcing, settings.GroundSpoilers, settings.AntiSkid, settings.ThrustReverseCredit,
+            settings.LandingGearPositionForApproachLandingAndGoAround, settings.PowerManagementSystem,
+            settings.AutoBrakesChoice, settings.LandingCategoryChoice, settings.ResidualIceAccretion,
+            settings.AutoLandContaminatedDistanceFactor, settings.LandingFlapPosition3,
+            settings.LandingFlapPosition4, settings.ReverseThrustLevelSelection, settings.AutoBrakesSetting,
+            settings.TireSpeed, settings.TailskidConfiguration, settings.AntiSkidControlBox,
+            settings.FlapCutoutRestorationDoors);
+
+    /// <summary>
     /// Takes the same configuration arguments as CreateAsync in the same order, but it selects the
     /// record by id and has no AcType or EngineType, so the record's type pair is not changed
-    /// through this call.
+    /// through this call. An omitted trailing setting arrives as null, just like an explicit null.
     /// </summary>
     Task<Confl> UpdateAsync(
         System.Guid id,
@@ -80,6 +121,19 @@
         AntiSkidControlBox? antiSkidControlBox = null,
         FlapCutoutRestorationDoors? flapCutoutRestorationDoors = null);
 
+    /// <summary>
+    /// Updates the record by id, passing on every setting, including those that are null.
+    /// </summary>
+    Task<Confl> UpdateAsync(System.Guid id, [NotNull] ConflSettings settings) =>
+        UpdateAsync(id, settings.ApproachClimbFlapPosition, settings.AirConditioning,
+            settings.AntiIcing, settings.GroundSpoilers, settings.AntiSkid, settings.ThrustReverseCredit,
+            settings.LandingGearPositionForApproachLandingAndGoAround, settings.PowerManagementSystem,
+            settings.AutoBrakesChoice, settings.LandingCategoryChoice, settings.ResidualIceAccretion,
+            settings.AutoLandContaminatedDistanceFactor, settings.LandingFlapPosition3,
+            settings.LandingFlapPosition4, settings.ReverseThrustLevelSelection, settings.AutoBrakesSetting,
+            settings.TireSpeed, settings.TailskidConfiguration, settings.AntiSkidControlBox,
+            settings.FlapCutoutRestorationDoors);
+
     Task DeleteAsync(
         System.Guid id);
 }
